Opening a lootbox copes badly with gaps in the reward setup. If the roll yields no rewards at all, the box is still opened empty and one lootbox is taken off the player's count. One empty draw also ends the whole roll, so the player gets fewer rewards than the settings promise, and a cheat pack without products throws. A box should be opened and spent only when there is something to give. An empty draw or cheat pack should cost only itself, and each kind of gap should still be reported as an error.

The opening code rolls rewards into selectedProducts, either through the weighted roll or through the cheat pack list, and then goes straight on to bigLootboxItem.Open(selectedProducts). Nothing between the two asks whether the list holds anything. Further down the same branch, AddLootbox(-1, LootboxType.Default) runs, the counter is refreshed and input is blocked for 2.5 seconds. An empty list therefore passes through as if it were a normal opening, and the player pays a lootbox for nothing.

An empty list is quite reachable. The weighted roll clears selectedProducts first, and a lootbox type missing from the settings leaves it that way, as does a pool whose first draw comes back null or with no products. The latter logs an error and returns. The error reaches the console, but the caller is not told and carries on. What the player sees next is probably an opened box without cards, and the accept step has nothing to hand over.

The second weakness is that same return on an empty draw. It treats one bad child in the pool as a reason to abandon the whole roll. Say itemsCount is 3 and the draws come out as pack A, an empty pack, pack B, pack C. Today the roll stops at the second draw with only A collected, the box opens with one reward and a lootbox is spent. Under the new lines the second draw is merely counted, the loop goes on, and the result is A, B and C after four cycles, with one error at the end that says there was one empty draw.

The cheat overload fails in a different manner. It indexes p.GetBaseProducts()[0] three times per pack, so a pack with no products throws in the middle of the loop, and so does one whose first entry is not a Products.Product, because of the cast. I want such a pack reported by its key and skipped while the others still give their rewards. Taking the first entry that really is a Products.Product covers both cases, and for every pack that works today it picks the same product as before. OfType followed by FirstOrDefault says exactly that and does not depend on which collection type GetBaseProducts returns. It does need System.Linq imported.

For the main guard I considered an early return inside OpenLootboxButton right after the roll. That would also skip the analytics call at the end, which the method's own summary says is sent in every case. I would rather keep that promise than quietly change what is tracked. So the roll moves into a small RollRewards method that returns whether anything was rolled, and the condition becomes !bigLootboxItem.isOpened && RollRewards(). When it is false, control simply falls through to the end of the method, as it already does for a box that is open.

The order within that condition matters. Both roll methods clear selectedProducts, so rolling for an already opened box would wipe rewards that are still waiting to be accepted. With the isOpened test on the left, short-circuiting ensures the roll happens only for a closed box, which is also the only time it happens now. Swapping the operands would introduce a worse fault than the one I am fixing.

Take a player with two lootboxes and a pool where every draw is empty. Under the present lines the first draw logs an error and returns, Open receives an empty list and the count falls to one. Under the new lines the roll uses up its cycles, reports the empty draws once, RollRewards logs that there are no rewards and returns false, Open is never called and the count stays at two. The player can press the button again, and the box is still there once the settings are repaired.

Continuing after an empty draw raises the question of termination. The counter for cycles is advanced for each draw, and the roll is documented as ending after MaxCycle draws, so a wholly empty pool ends as well. Logging inside the loop would be a poor choice, though, since such a pool would write the same error on every cycle. I count the empty draws and log once after the loop. The existing message text stays as the beginning of that line, with the number of empty draws appended, so someone searching for it in the console still finds it.

The signatures of both SetRewardsFromLootbox overloads stay public and unchanged. Anything that calls them directly would notice only that the weighted one no longer gives up at an empty draw and that the cheat one no longer throws for a pack without a usable product. Elsewhere, the opened-lootbox cardholder calls OnCompliteAnimationAcceptGifts on this window. That method keeps its behaviour, and a box that was never opened should probably never lead to that call.

I leave duplicates alone. In the cheat path a product that cannot be used is still a reward, marked through isDuplicated and given its compensation, so a roll made only of duplicates is not empty and the box opens as usual. The log line there keeps its wording and prints the same value, now from a local that also sets the flag.

Several comments become false or incomplete. The summary of OpenLootboxButton has to name the extra condition, the weighted roll's summary has to stop saying that an empty draw stops early, and the cheat summary has to mention skipped packs. The comment above AddLootbox should state that this point is reached only with rewards in hand, since that is the rule the whole change exists to establish.

Tests should pin down that an empty roll leaves the lootbox count and isOpened unchanged, in both weighted and cheat mode. A pool with one empty child among enough good ones should be drawn repeatedly and still fill itemsCount, allowing for the cycle cap. A cheat list with an empty pack between two good ones should give two rewards in order. Finally, a second press on an opened box must leave selectedProducts as it was.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Core;
 using DG.Tweening;
 using RanchoBlastAnalytics;
@@ -352,7 +353,8 @@
 
 		/// <summary>
 		/// Opens the big lootbox only when at least one lootbox is owned and the box exists and is
-		/// not opened yet; the analytics call at the end is sent in every case.
+		/// not opened yet, and only when the roll gave at least one reward; otherwise the box stays
+		/// closed and is not spent. The analytics call at the end is sent in every case.
 		/// </summary>
 		public void OpenLootboxButton()
 		{
@@ -363,18 +365,9 @@
 			{
 				if (bigLootboxItem != null)
 				{
-					if (!bigLootboxItem.isOpened)
+					// isOpened is checked first, since a roll clears the rewards of an opened box.
+					if (!bigLootboxItem.isOpened && RollRewards())
 					{
-						if (!currentData.isUseCheats)
-						{
-							// In cheat mode a fixed pack list is used instead of a weighted roll.
-							SetRewardsFromLootbox(LootboxType.Default);
-						}
-						else
-						{
-							SetRewardsFromLootbox(currentData.cheatsProductsPack);
-						}
-
 						bigLootboxItem.Open(selectedProducts);
 
 						selectedProducts.ForEach(x =>
@@ -401,8 +394,8 @@
 						});
 
 						UpdateButtonsState();
-						// One Default lootbox is removed from the count, the counter is refreshed
-						// and input is blocked for 2.5 seconds.
+						// Reached only with rewards in hand: one Default lootbox is removed from the
+						// count, the counter is refreshed and input is blocked for 2.5 seconds.
 						MonoSingleton<GameController>.Instance.AddLootbox(-1, LootboxType.Default);
 						UpdateLootboxCounter();
 						BlockRaycast(2.5f);
@@ -631,19 +624,53 @@
 		}
 		
 		/// <summary>
-		/// Cheat path: one reward per pack, taken from its first base product, with no
-		/// de-duplication; a product that cannot be used is marked as a duplicate.
+		/// Fills selectedProducts for a new opening. Returns false when nothing was rolled, in
+		/// which case the box must be neither opened nor taken off the count.
+		/// </summary>
+		bool RollRewards()
+		{
+			if (currentData.isUseCheats)
+			{
+				// In cheat mode a fixed pack list is used instead of a weighted roll.
+				SetRewardsFromLootbox(currentData.cheatsProductsPack);
+			}
+			else
+			{
+				SetRewardsFromLootbox(LootboxType.Default);
+			}
+
+			if (selectedProducts.Count == 0)
+			{
+				Debug.LogError("Lootbox has no rewards, it stays closed");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cheat path: one reward per pack, taken from its first product, with no
+		/// de-duplication; a product that cannot be used is marked as a duplicate. A pack that
+		/// holds no product is reported and skipped.
 		/// </summary>
 		public void SetRewardsFromLootbox(Products.BaseProductsPack[] productPack)
 		{
 			selectedProducts.Clear();
 			foreach (var p in productPack)
 			{
-				Debug.Log("Product.ParentProductsPack.Key " + p.Key + " !((Product)p.GetBaseProducts()[0]).CanBeUsed() " + !((Products.Product)p.GetBaseProducts()[0]).CanBeUsed());
+				Products.Product firstProduct = p.GetBaseProducts().OfType<Products.Product>().FirstOrDefault();
+				if (firstProduct == null)
+				{
+					Debug.LogError("Product didn`t find! pack: " + p.Key);
+					continue;
+				}
+
+				bool isDuplicate = !firstProduct.CanBeUsed();
+				Debug.Log("Product.ParentProductsPack.Key " + p.Key + " !((Product)p.GetBaseProducts()[0]).CanBeUsed() " + isDuplicate);
 				selectedProducts.Add(new ProductData()
 				{
-					product = (Products.Product) p.GetBaseProducts()[0],
-					isDuplicated = !((Products.Product) p.GetBaseProducts()[0]).CanBeUsed(),
+					product = firstProduct,
+					isDuplicated = isDuplicate,
 					compensation = currentData.lootboxSettings.duplicateCompensation,
 				});
 			}
@@ -652,14 +679,15 @@
 		/// <summary>
 		/// Draws weighted products until itemsCount distinct parent packs are collected or MaxCycle
 		/// draws have passed. Example: with itemsCount 3, draws from packs A, A, B, C give A, B, C
-		/// after 4 cycles. A missing lootbox type or an empty draw stops early and keeps whatever
-		/// was already collected.
+		/// after 4 cycles. A missing lootbox type leaves the rewards empty. An empty draw only
+		/// uses up a cycle and the drawing goes on; empty draws are reported once at the end.
 		/// </summary>
 		public void SetRewardsFromLootbox(LootboxType lootboxType)
 		{
 			selectedProducts.Clear();
 
 			int cycleCount = 0;
+			int emptyDrawCount = 0;
 
 			var currentLootbox = currentData.lootboxSettings.availableLootboxProducts
 				.Find(x => x.lootboxType == lootboxType);
@@ -678,8 +706,10 @@
 				
 				if (currentProducts == null || currentProducts.Count == 0)
 				{
-					Debug.LogError($"Product didn`t find! lootboxType: {currentLootbox.lootboxType}");
-					return;
+					// The draw still counts toward MaxCycle, so a pool that holds nothing ends
+					// the loop too.
+					emptyDrawCount++;
+					continue;
 				}
 
 				Products.Product product = currentProducts[0];
@@ -697,6 +727,11 @@
 				}
 			}
 			
+			if (emptyDrawCount > 0)
+			{
+				Debug.LogError($"Product didn`t find! lootboxType: {currentLootbox.lootboxType}, empty draws: {emptyDrawCount}");
+			}
+
 			Debug.Log("cycleCount " + cycleCount);
 		}
 
